When a long payload dump is truncated, the overflow trace can drop the last bytes of the payload, its headings can show impossible totals such as "#1/0", and the reported truncated size falls short of what was dumped. The trace should cover every byte with correct figures.

The overflow code mixes two ways of measuring. overflowIndex is an index into the payload array and already includes effectivePayloadStartingOffset, while effectivePayloadSize is a length that counts from that offset. The loop condition, the chunk length and the chunk total all compare one with the other, so whenever the offset is not zero the trace stops short by exactly that many bytes. The incoming pipelines pass null for the header message, so this is probably the normal case for received messages.

Two figures are wrong as well. Math.Round turns a small remainder into zero and can lose a partial last chunk. truncatedSize is set to currentPayload, the start of the line just appended, so it leaves that line out. Suppose the offset is 20 and the effective size is 300000. The dump stops after 242700 bytes, yet truncatedSize is 242690. The overflow starts at index 242720 and ends at 300000, although the payload runs to 300020, and the heading reads "Overflow #1/0". With the new lines truncatedSize is 242700, the chunk carries 57300 bytes up to 300020, and the heading reads "#1/1". With offset 0 and 700000 bytes left over, the two chunks are now headed 1/1 and 2/1; they become 1/2 and 2/2.

I want one end index, overflowEnd, in the same terms as overflowIndex, and I use it in all three places. Subtracting the offset from overflowIndex instead would also work, but the copy into chars indexes the array directly and would then need the offset added back. Once truncatedSize counts the dumped bytes, the start of the overflow can come from it rather than from dividing totalChars by 43, so the reported figure and the starting point cannot disagree. Math.Ceiling matches how the loop cuts chunks.

If the threshold is passed on the very last line, length may be under 10; truncatedSize then equals the effective size, overflowIndex equals overflowEnd and no chunk is written. A test should pin that case, a remainder smaller than the offset, which today produces no overflow at all, and a remainder just over one chunk. It should check that dump and chunks together account for each payload byte once. The chunk size and the heading text keep their present form; only the numbers and the missing tail differ.

@@ -166,7 +166,8 @@
           {
             traceMessage.Append(TruncationMessage);
             truncated = true;
-            truncatedSize = currentPayload;
+            // Includes the line just appended, so this is the number of payload bytes dumped.
+            truncatedSize = currentPayload + length;
             break;
           }
         }
@@ -192,20 +193,23 @@
           // 521787 + extra payload language + message ID + message header + serious protocol wrapping will be below the trace limit.
           const int iMaxChars = 521787;
 
-          // totalChars / 43 is the number of lines dumped, so this is the index of the first byte
-          // left out, for example the offset plus 242700.
-          var overflowIndex = effectivePayloadStartingOffset + ((totalChars / 43) * 10);
+          // The dump covers truncatedSize bytes, so this is the index of the first byte left out,
+          // for example the offset plus 242700.
+          var overflowIndex = effectivePayloadStartingOffset + truncatedSize;
+          // Index just past the last payload byte. Like overflowIndex, it counts from the start of
+          // the array and not from the starting offset.
+          var overflowEnd = effectivePayloadStartingOffset + effectivePayloadSize;
           var overflowCount = 1;
 
-          // Chunk total shown as the second number in each heading, rounded to the nearest whole
-          // count.
-          var messageParts = (int)Math.Round((effectivePayloadSize - overflowIndex) / (double)iMaxChars);
-
-          while (overflowIndex < effectivePayloadSize)
+          // Chunk total shown as the second number in each heading, rounded up so that a partial
+          // last chunk is counted.
+          var messageParts = (int)Math.Ceiling((overflowEnd - overflowIndex) / (double)iMaxChars);
+
+          while (overflowIndex < overflowEnd)
           {
             // The same builder is cleared and reused for each chunk.
             traceMessage.Length = 0;
-            var charsToTrace = Math.Min(effectivePayloadSize - overflowIndex, iMaxChars);
+            var charsToTrace = Math.Min(overflowEnd - overflowIndex, iMaxChars);
             var chars = new char[charsToTrace];
             for (var i = 0; i < charsToTrace; i++)
             {
